When an upload or download fails, the notification line gives only the state text and the file name, though the event also carries a reason. Show that reason on the same single line for failed transfers, so users know what went wrong. Other states keep their text.

The line for a transfer event is built in one expression: messageText in quotes, two spaces, then fileName. That suits "Uploaded", but a failure needs more, and the reason string that arrives with the event never enters fileText. The user learns that a transfer failed but not why, so there is nothing to tell a retry apart from a problem that has to be fixed first.

I want the reason added where fileText is composed, because the toast under the ToastNotification check and the stored notification line probably both draw on that variable, so one change keeps them in step. Putting it into messageText instead would place it inside the quotes, ahead of the file name, and blur the state label. A small private static helper decides whether there is anything to append, which keeps the composing line readable. Being private, it adds nothing to what NotificationController, which derives from PushControllerBase, inherits or overrides.

Only Failure and FailureCreateFile get the suffix. I leave Aborted alone because an abort is probably the user's own choice, and a reason passed with any other state is ignored. A null, empty or blank reason yields an empty suffix, so those failures read exactly as they do now, with no dangling colon. A reason may well come from an exception and contain line breaks, so I collapse each run of whitespace to one space and the entry stays on one line. I don't shorten long reasons; whether the display cuts them off still has to be checked on a device.

Take state Failure with messageText Failed, file photo.jpg and a reason of "Connection lost", a line break, then "try again". Today the text is "Failed"  photo.jpg; afterwards it is "Failed"  photo.jpg: Connection lost try again. With state Uploaded and the same reason, the text is "Uploaded"  photo.jpg both before and after. A test should pin down those two cases, FailureCreateFile with a reason, and Failure with a null and with a blank reason.

@@ -260,6 +260,22 @@
     public void StopUpdate()
     {
         UploadUpdateNotification = null;
+    }
+
+    /// <summary>
+    /// Returns ": " plus the reason for a failed transfer, or an empty string for any other state
+    /// or when no reason is given.
+    /// </summary>
+    private static string GetFailureText(FileStateType state, string reason)
+    {
+        if (state != FileStateType.Failure && state != FileStateType.FailureCreateFile)
+            return string.Empty;
+        if (string.IsNullOrWhiteSpace(reason))
+            return string.Empty;
+        // A notification entry is a single line, so line breaks and other runs of whitespace in
+        // the reason become one space.
+        string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return ": " + string.Join(" ", words);
     }
 
     /// <summary>
@@ -340,8 +356,8 @@
                     PlayError();
 
                 // The line is the state text in quotes, two spaces, then the file name, e.g.
-                // "Uploaded"  photo.jpg.
-                string fileText = $"\"{messageText}\"  " + fileName;
+                // "Uploaded"  photo.jpg. A failed transfer also ends with its reason, if any.
+                string fileText = $"\"{messageText}\"  " + fileName + GetFailureText(state, reason);
                 if (!autoDownload && ToastNotification)
                 {
 
